When an entity class supports dynamic fields, a column that already has its own property is listed a second time as a dynamic entry if its name also matches a filter pattern. A property that a derived class redeclares with another type is likewise listed once per declaration, and redeclaring DynamicFields that way makes loading fail. Code that builds on this metadata then sees the same column twice. A column matched to a property should never also be dynamic, and only the most derived declaration should count, for DynamicFields too. Other entries and their order stay the same.

CreateProperties builds its list in two passes that know nothing of each other. The first walks entityType.GetProperties() and yields a not mapped, fixed or no-metadata entry for each property. The second passes the whole column dictionary to GetDynamicPropertyMetaInformations, which starts from columnMetadatas.Values and keeps every column that some pattern matches. Nothing tells the second pass which columns the first has used, and the summary comment even says that already matched columns are included.

Take a table with columns Id, ExtraColor and ExtraSize, an entity with properties Id and ExtraColor, and a filter pattern Extra on DynamicFields. Leaving the DynamicFields property itself aside, the present lines give fixed Id, fixed ExtraColor, dynamic ExtraColor and dynamic ExtraSize. That is four entries for three columns. What I want is fixed Id, fixed ExtraColor and dynamic ExtraSize, so that each column appears once and the typed property wins over the loose one.

This matters because the SQL commands and the expression parser both take their metadata from this repository. If they turn the entries into column lists, as they probably do, a repeated column becomes a repeated name in a statement, or a value supplied from two places. A user can dodge it today by writing a narrower pattern, but then every new typed property means revisiting the regular expression, which defeats a pattern meant to catch whatever is left over.

The second source of repeats is reflection. When a derived class redeclares a property with the same type, GetProperties returns only the derived one. When the type differs, it returns both. With a base class declaring int Status and a derived class declaring new string Status, the present loop sees two properties named Status. Both resolve to the column Status and both become fixed entries. Only the derived declaration should remain, because that is the one code written against the entity sees.

The same quirk bites harder in GetDynamicFieldsProperty. It calls entityType.GetProperty with the name of DynamicFields, and that call throws AmbiguousMatchException when two public declarations with different types share the name. An entity that narrows the type of DynamicFields in a derived class therefore cannot be loaded at all. If I settle which declaration counts in one helper and use it in both places, the loop and the filter lookup can no longer disagree.

For the overlap I collect the names of matched columns while the first loop runs and offer only the remaining columns to the patterns. I take the name from the ColumnMetadata that was found, not from the property, because the Column attribute can point a property at a column with quite another name. Comparing property names with column names afterwards would miss exactly those cases. The set uses StringComparer.InvariantCultureIgnoreCase, in line with the case-insensitive match that lets CustomerId find customerid.

I could instead remove duplicates at the end, by grouping the finished entries by column. That would need the finished metadata objects to expose their column in a uniform way, which I would have to check, and it would create dynamic entries only to throw them away. CreateDynamicProperty may also be overridden, so not calling it for a column that is already taken is the cleaner behaviour. Filtering before the patterns run keeps the decision where the knowledge is.

To record the column, CreateProperties needs to see it, so the lookup moves from TryGetFixedProperty into the loop and TryGetFixedProperty receives the result, which may be null. It still returns a no-metadata entry in that case, so a property without a column stays in the list as before. LegacyEntityMetadataRepository overrides GetColumnName and PropertyShouldNotBeMapped, so the loop has to keep going through those hooks. It does: a property is tested for exclusion first, and only a mapped one has its column name resolved.

Not mapped properties deserve a deliberate choice. If a property is excluded and a column of the same name matches a pattern, the column comes back today as a dynamic entry. I leave that alone, because nothing has claimed the column and the entity may well want it in the dynamic bag. Only a column that really ends up in a fixed entry is withheld. The summary comment should say so, since the opposite reading is just as natural.

For hiding, I treat a property as hidden when another property of the same name is declared in a class derived from its own declaring class. With three levels that each redeclare Status, the lower two declarations hide the first and the last hides the second, so exactly one survives. Indexers are the exception: C# overloads them by their parameters, so an indexer in a derived class with a different key does not replace the inherited one. I therefore only apply the rule when neither property has index parameters.

One consequence is worth stating. Suppose the base Status points at column status_old and the derived one at status_new. Today both columns get a fixed entry. Afterwards only status_new does, and status_old is either picked up by a matching pattern or absent. That follows from letting the derived declaration count alone. Likewise, a derived declaration marked as not mapped now really takes the property out, where the base declaration would otherwise still be mapped.

I deliberately do not touch two different properties that point at the same column, such as a raw value and a typed view of it. Both are visible members of the class, and choosing between them or throwing would break entities that load today. The set simply absorbs the second name, and both fixed entries stay. A dynamic column whose name equals that of a property mapped elsewhere also remains possible, because the column itself is free.

Order is unaffected for everything that remains: the property filter keeps the sequence reflection gives, and the column filter keeps the sequence of the dictionary values. CreateProperties also stays lazy, and the dynamic part is still evaluated only after the property loop has finished, so the set is complete by the time it is read. Comparing each property with the others is quadratic, but entity classes are small and the work happens only when metadata is built.

Tests should pin the Extra example with its exact entries, plus the same case with a Column attribute whose spelling differs from the column in case. Further cases are the Status redeclaration giving one entry with the derived type, a redeclared DynamicFields whose filter is read without an exception, a not mapped property whose column still turns up as dynamic, and a derived indexer with another parameter type leaving the inherited one in place. An entity with neither overlap nor redeclaration should give the same sequence as now.

@@ -2,10 +2,11 @@
  * Builds and caches mapping metadata for entity classes that carry a Table attribute with a name.
  * GetEntityMetaInformation returns null for any other type; otherwise it caches, under the type's
  * full name, the result of LoadEntityMetaInformation. That result combines the table metadata with
- * a property list. To build the list, each public property is matched case-insensitively to a
- * column from the column repository, then dynamic entries are appended for columns whose names
- * match regex patterns placed on a DynamicFields property. The attribute readers are virtual, so
- * subclasses can change how names, keys and flags are found.
+ * a property list. To build the list, each public property that no derived class redeclares is
+ * matched case-insensitively to a column from the column repository. Dynamic entries are then
+ * appended for the columns that no property was matched to and whose names match regex patterns
+ * placed on a DynamicFields property. The attribute readers are virtual, so subclasses can change
+ * how names, keys and flags are found.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
 
         /// <summary>
         /// Iterator: nothing, including the column lookup, runs until enumeration. Each public
-        /// property yields exactly one entry (not mapped, fixed, or no-metadata). Dynamic entries
-        /// then follow, chosen from all columns, including ones already matched by a fixed
-        /// property.
+        /// property yields exactly one entry (not mapped, fixed, or no-metadata), except that a
+        /// property redeclared by a derived class yields only the derived entry. Dynamic entries
+        /// then follow, chosen from the columns that no fixed property was matched to, so no
+        /// column is both fixed and dynamic. A column named like a not mapped property is still
+        /// open to the dynamic filters.
         /// </summary>
         protected internal virtual IEnumerable<PropertyMetadata> CreateProperties(Type entityType)
         {
@@ -73,12 +76,31 @@
 
             var columnMetadata = LoadColumnMetaInformation(tableSchema, tableName);
 
-            foreach (var property in entityType.GetProperties())
-                yield return PropertyShouldNotBeMapped(property) ? 
-                    CreateNotMappedProperty(property) : 
-                    TryGetFixedProperty(property, columnMetadata);
-
-            foreach (var dynamicPropertyMetadata in GetDynamicPropertyMetaInformations(entityType, columnMetadata))
+            // Compares like the column dictionary, so a column is recognised whatever its case.
+            var mappedColumnNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var property in GetEffectiveProperties(entityType))
+            {
+                if (PropertyShouldNotBeMapped(property))
+                {
+                    yield return CreateNotMappedProperty(property);
+                    continue;
+                }
+
+                // The Column attribute name wins, else the property name; e.g. property CustomerId
+                // with no attribute finds a column named customerid.
+                var meta = GetColumnMetadata(columnMetadata, GetColumnNameOrDefault(property));
+                if (meta != null)
+                    mappedColumnNames.Add(meta.ColumnName);
+
+                yield return TryGetFixedProperty(property, meta);
+            }
+
+            // Only columns that no fixed property has taken are offered to the filter patterns.
+            var unmappedColumns = columnMetadata.Values
+                .Where(column => !mappedColumnNames.Contains(column.ColumnName));
+
+            foreach (var dynamicPropertyMetadata in GetDynamicPropertyMetaInformations(entityType, unmappedColumns))
                 yield return dynamicPropertyMetadata;
         }
 
@@ -91,12 +113,31 @@
                 .ToDictionary(c => c.ColumnName, c => c, StringComparer.InvariantCultureIgnoreCase);
         }
 
-        private PropertyMetadata TryGetFixedProperty(PropertyInfo propertyInfo, IDictionary<string, ColumnMetadata> columnMetadatas)
-        {
-            // The Column attribute name wins, else the property name; e.g. property CustomerId
-            // with no attribute finds a column named customerid.
-            var meta = GetColumnMetadata(columnMetadatas, GetColumnNameOrDefault(propertyInfo));
-            
+        /// <summary>
+        /// The public properties of the type in reflection order, without those that a derived
+        /// class redeclares. Reflection returns both declarations when their types differ.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetEffectiveProperties(Type entityType)
+        {
+            var properties = entityType.GetProperties();
+            return properties.Where(property => !properties.Any(other => IsHiddenBy(property, other)));
+        }
+
+        private static bool IsHiddenBy(PropertyInfo property, PropertyInfo other)
+        {
+            if (other.Name != property.Name || other.DeclaringType == property.DeclaringType)
+                return false;
+
+            // Indexers are overloaded by their parameters, so an equal name does not mean that
+            // one replaces the other.
+            if (property.GetIndexParameters().Length > 0 || other.GetIndexParameters().Length > 0)
+                return false;
+
+            return property.DeclaringType.IsAssignableFrom(other.DeclaringType);
+        }
+
+        private PropertyMetadata TryGetFixedProperty(PropertyInfo propertyInfo, ColumnMetadata meta)
+        {
             // A property without a matching column still appears, as a no-metadata entry, rather
             // than being dropped.
             return meta != null
@@ -163,7 +204,11 @@
             return propertyInfo.GetAttribute<TanAttribute>()?.Name;
         }
 
-        private IEnumerable<DynamicPropertyMetadata> GetDynamicPropertyMetaInformations(Type entityType, IDictionary<string, ColumnMetadata> columnMetadatas)
+        /// <summary>
+        /// Creates dynamic entries for those of the given columns that match a filter pattern. The
+        /// caller leaves out columns that already belong to a fixed property.
+        /// </summary>
+        private IEnumerable<DynamicPropertyMetadata> GetDynamicPropertyMetaInformations(Type entityType, IEnumerable<ColumnMetadata> unmappedColumns)
         {
             // Empty when the type does not implement ISupportDynamicFields or its DynamicFields
             // property has no filter attributes; then no dynamic entries are produced.
@@ -173,7 +218,7 @@
 
             // A column is included if any pattern matches. Regex.IsMatch is unanchored, so pattern
             // Extra matches column MyExtraField unless the pattern itself uses ^ or $.
-            return columnMetadatas.Values
+            return unmappedColumns
                 .Where(meta => filterPatterns.Any(pattern => IsDynamicFieldsFilterFullfilled(meta, pattern)))
                 .Select(meta => CreateDynamicProperty(meta.ColumnName, meta.ClrType, meta));           
         }
@@ -183,7 +228,8 @@
             // Returns null for types outside the interface, which GetDynamicFieldsFilterPatterns
             // turns into an empty pattern list.
             return typeof(jalteza.Common.Data.Interfaces.ISupportDynamicFields).IsAssignableFrom(entityType)
-                ? entityType.GetProperty(nameof(jalteza.Common.Data.Interfaces.ISupportDynamicFields.DynamicFields))
+                ? GetEffectiveProperties(entityType).FirstOrDefault(property =>
+                    property.Name == nameof(jalteza.Common.Data.Interfaces.ISupportDynamicFields.DynamicFields))
                 : null;
         }
 
